Disposing an event provider for safe mail items is needlessly expensive. Every call to Dispose looks up Object.Finalize by reflection and invokes it just to run the provider's own teardown. Providers are created and disposed once per wrapped item that has event subscribers, so this cost is paid over and over when code walks through many items. The teardown should run directly, at the cost of an ordinary method call. Its effects must stay the same: every sink is unadvised, the connection point is released, failures are swallowed, and the finalizer is suppressed afterwards.

Today the provider keeps its only teardown logic in the finalizer. That logic takes the lock on the provider, unadvises each sink in m_aEventSinkHelpers by its cookie, releases m_ConnectionPoint, and swallows any exception. Dispose reaches it indirectly. It asks typeof(object) for the non-public instance method "Finalize", calls Invoke on this with no arguments, and then calls GC.SuppressFinalize. The comment beside that reflective call explains that Invoke dispatches virtually to this class's finalizer, which is why the trick works.

The trick is costly for what it does. GetMethod does a name lookup on every Dispose, and the result is never cached. Invoke then goes through the general reflection invocation path: argument checks, a security and visibility check on a non-public member, and wrapping of any exception. All of that only reaches a method the class already owns. A wrapped mail item that exposes events probably creates one of these providers once something subscribes, and the provider is disposed when the item wrapper goes away. Code that processes a folder's worth of items therefore repeats this reflective call once per item. It is a per-item cost that buys nothing.

The fix is to move the teardown body into a private method named Cleanup. The finalizer becomes a thin shell that calls it, and Dispose calls it directly before SuppressFinalize. I keep the body exactly as it is: the same lock, the same loop over cookies, the same ReleaseComObject and the same catch-all. What happens to the COM server is then unchanged, and only the route into it differs.

The code suggests another option: cache the MethodInfo in a static field so that the lookup happens once. That removes GetMethod but leaves Invoke, which is the heavier half, and it keeps the indirection that needs a comment to justify itself. A direct call is cheaper and easier to read, and it cannot silently break if the runtime ever stops dispatching Finalize virtually through reflection.

Exception behaviour stays the same. In the old path, any exception from the teardown was already caught inside the finalizer body. Invoke therefore never had a TargetInvocationException to throw, and Dispose never threw from the teardown. With Cleanup the same catch block absorbs failures, so Dispose still returns normally when the server has already gone away. The catch comment currently says only that a finalizer must not throw. Cleanup is now also the body Dispose runs, so I reword that comment to cover both callers. The comment above the old finalizer said "Dispose runs it", and that now belongs on Cleanup in a form that names both callers.

Calling Dispose twice behaves as before. The teardown never clears m_ConnectionPoint, so a second call still finds it non-null. It tries to unadvise on an already released runtime callable wrapper and swallows the resulting exception, exactly as the reflective route did. I deliberately do not add field clearing here. That would change what a subscription after Dispose does: today it fails against the released wrapper, while with cleared fields it would quietly run Init again. That is a behavioural change this work is not about.

Take a concrete case: a provider with two sinks whose cookies are 1 and 2. Under the present lines, Dispose does a reflection lookup of "Finalize" and a reflective Invoke. Then Unadvise(1), Unadvise(2), ReleaseComObject on the connection point, and SuppressFinalize. Under the new lines the sequence of COM calls is identical: Unadvise(1), Unadvise(2), ReleaseComObject, SuppressFinalize. The only difference is that the lookup and Invoke are gone. For a provider that never had a subscriber, m_ConnectionPoint is null, so both versions take the lock, do nothing, and suppress finalization.

A test should use a fake IConnectionPointContainer that hands out a recording connection point. It should subscribe two handlers and dispose the provider. It should then assert that Unadvise was called with both cookies, in list order, and that Dispose did not throw when the fake Unadvise throws. A second Dispose should also complete without an exception.

@@ -188,8 +188,9 @@
             remove { this.Unadvise(helper => helper.m_NewMeetingDelegate, value); }
         }
 
-        // Unadvises every sink and releases the connection point; Dispose runs it.
-        ~ISafeMailItemEvents_EventProvider()
+        // Unadvises every sink and releases the connection point. Both Dispose and the finalizer
+        // call this directly.
+        private void Cleanup()
         {
             Monitor.Enter(this);
             try
@@ -209,12 +210,17 @@
             }
             catch (Exception)
             {
-                // A finalizer must not throw: the server may be gone already.
+                // Neither the finalizer nor Dispose may throw: the server may be gone already.
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        ~ISafeMailItemEvents_EventProvider()
+        {
+            this.Cleanup();
         }
 
         public ISafeMailItemEvents_EventProvider(object pointContainer)
@@ -226,9 +232,9 @@
 
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches virtually to this class's
-            // finalizer. SuppressFinalize then stops the collector from running it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Cleanup is the finalizer's own body, called here without reflection. SuppressFinalize
+            // then stops the collector from running it a second time.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
